Once the bubble hint is showing, the whole object only ever turns the same way round, without end. A hint meant to rock gently from side to side can't be set up, and a tilted pointer soon ends up upside down. Let a designer set, per object, how many degrees it may lean to either side, using the existing speed. Objects that leave this unset must keep spinning as now.

While `isAction` is true, `Update` adds `Time.deltaTime * roteteSpeed` degrees around z to the current rotation on every frame. Nothing bounds that sum, so the only thing a designer can choose is how fast, and through the sign which way, the object goes round. A slow `roteteSpeed` only delays the moment when the hint stands on its head. What is missing is a limit on the turn, and it belongs next to the speed as a public field so that it can be set on each object.

I add `swingAngle`, in degrees to either side, with 0 meaning the full spin. Zero is the safe default: the new branch is skipped and the step that reaches the rotation is the same product as before. A test already sets `roteteSpeed` to 30 on a `BubbleTipsCharacter`, and it keeps compiling and gets the plain spin because it never touches the new field. A zero or negative angle is treated as no limit, which also keeps a zero length away from `Mathf.PingPong`.

For the rocking itself I considered a direction flag that flips at the limit, but that needs a clamp and care about a step that overshoots. A running total of degrees travelled, folded by `Mathf.PingPong`, handles overshoot and a negative speed by itself. Shifting the total by `swingAngle` before folding and back afterwards makes the swing begin at zero lean, so there is no jump on the first frame. Accumulating the step, not multiplying elapsed time by speed, also means that changing `roteteSpeed` mid-swing alters only the pace.

The present code turns the object relative to whatever rotation it holds, and I keep that: `SwingStep` returns the difference between the new lean and the last one, and `Update` adds it exactly as it adds a spin step. The object therefore rocks around the angle it has when the swing begins, with no need to record a starting rotation. The cost is that float rounding can accumulate slightly, which the existing additive spin already accepts. The header comment speaks only of spinning, so it has to mention rocking too.

Take speed 30 and frames of 0.1 seconds, so each step is 3 degrees. From a turn of 18 degrees, the present lines go to 21 and then 24, and carry on round. With `swingAngle` at 20, a total of 18 gives a lean of 18; the next total of 21 folds back to 19, and 24 gives 16, so the object has turned round at the limit. A test should pin down that the lean never passes the limit on either side, that it goes through zero to the opposite side, and that an angle of 0 still adds the full step every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a bubble hint in response to the close-eyes show and hide messages. Show bounces
- * the first child up to 1.2, down to 0.8 and back to 1, then lets Update spin the whole object.
- * Hide stops the spin, bounces the child from 0.8 to 1.2 and shrinks it to zero, after which every
+ * the first child up to 1.2, down to 0.8 and back to 1, then lets Update spin the whole object, or
+ * rock it from side to side when swingAngle is set.
+ * Hide stops the turning, bounces the child from 0.8 to 1.2 and shrinks it to zero, after which every
  * later message is ignored. curTwe holds the running step of whichever chain is active, and each
  * next step is only created in the previous one's OnComplete, so killing it cuts off the remaining
  * steps too.
@@ -30,6 +31,18 @@
     /// 旋转速度
     /// </summary>
     public float roteteSpeed = 1;
+    /// <summary>
+    /// 左右摆动的最大角度(小于等于0时一直旋转)
+    /// </summary>
+    public float swingAngle = 0;
+    /// <summary>
+    /// 摆动累计经过的角度
+    /// </summary>
+    private float swingTravel = 0;
+    /// <summary>
+    /// 当前摆动偏移的角度
+    /// </summary>
+    private float swingOffset = 0;
     /// <summary>
     /// 手指子物体
     /// </summary>
@@ -108,13 +121,29 @@
         });
     }
 
+    // Turns a plain spin step into the step that keeps the lean within swingAngle on both sides.
+    private float SwingStep(float step)
+    {
+        swingTravel += step;
+        // Shifted by swingAngle so that the swing starts from zero lean.
+        float offset = Mathf.PingPong(swingTravel + swingAngle, swingAngle * 2) - swingAngle;
+        float swingStep = offset - swingOffset;
+        swingOffset = offset;
+        return swingStep;
+    }
+
     // Update is called once per frame
     void Update () {
         if(isAction)
         {
-            // Adds deltaTime × roteteSpeed degrees around z each frame; with the default of 1 that
-            // is one degree per second.
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0,0, Time.deltaTime * roteteSpeed));
+            // Turns deltaTime × roteteSpeed degrees around z each frame; with the default of 1 that
+            // is one degree per second. A positive swingAngle makes the turn go back and forth.
+            float step = Time.deltaTime * roteteSpeed;
+            if(swingAngle > 0)
+            {
+                step = SwingStep(step);
+            }
+            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0,0, step));
         }
 	}
 }
